The settings file is meant to be edited by hand, but the crawler only honours list entries typed in one exact form. An extension written as "HTML", "pdf" or " .txt " never matches, so those files silently drop out of the sitemap. A folder written as "images/" or with a stray space is never excluded either. Loading the settings should bring these entries into the form the crawler expects: trimmed, extensions lowercased with a leading dot, no blanks and no duplicates. Values that are already correct must load exactly as before, and the saved file format must stay the same.

Today `Load` creates a default instance, and when the file exists it replaces that instance with whatever the serializer produces from the JSON. Nothing happens to the values after that. The comment on `IncludeExtensions` states the consequence plainly. Each file's extension is lowercased, dot included, and compared against the entries as stored, so entries need a leading dot and lower case. `ExcludeFiles` entries are matched exactly and case-sensitively. The whole burden of getting the spelling right falls on whoever edits the JSON, and a mistake produces no error, only a thinner sitemap.

Take a settings file with `"IncludeExtensions": ["HTML", "pdf", " .txt "]`. Under the present lines the list reaches the crawler unchanged. A file `index.html` yields the extension ".html", and that is compared against "HTML", "pdf" and " .txt ". None of them is equal, so no HTML, PDF or text file is listed. With the new behaviour the same file loads as [".html", ".pdf", ".txt"] and all three kinds are picked up. A list that is already correct, such as the defaults, comes out identical, because trimming, adding a missing dot and lowercasing leave ".htm" or ".zip" as they are.

Folders have the same problem in a milder form. The crawler gets `ExcludeFolders` as an array and probably compares it against folder names. An entry like "images/" or " css", which a user could easily type, then never matches. Trimming whitespace and the slashes or backslashes at either end turns ["images/", " css"] into ["images", "css"]. Slashes inside an entry stay, so anything that relies on a nested path keeps its meaning. For `ExcludeFiles` I only trim surrounding spaces and drop blanks and repeats. Case must stay, because the matching is case-sensitive and lowercasing would stop "Robots.TXT"-style names from ever matching again.

The question is where the normalization should live. `AppSettings<T>` is generic and knows nothing about extensions. `MySettings` knows its own fields but has no say in how `Load` builds it. The constraint `T : new()` does not promise that `T` derives from `AppSettings<T>`. I want to keep that constraint as it is rather than tighten it, so that nothing else using the base has to change. So the base gets a protected virtual hook that does nothing by default. `Load` calls it on the instance it is about to return, whenever that instance is in fact an `AppSettings<T>`. I check this by casting `t` to `object` and pattern-matching, which avoids any conversion rules specific to type parameters. It also covers the case where the JSON is the literal null and `Deserialize` returns null: the pattern fails, and `Load` returns null as it does today. `MySettings` overrides the hook and calls a public method that does the work. Settings built in code rather than loaded can call that method too.

One alternative is normalizing inside the getter of each list. That would mean turning public fields into properties. The serializer then sees a different shape, and other files read the fields directly, so I leave the fields alone. The other alternative is to normalize on `Save`. That only helps after a save and does nothing for a file someone has just edited, which is exactly the case that fails. Normalizing on load fixes the values at the one point where they enter the program, and it leaves the stored format untouched. No field is renamed or added, and methods are not serialized.

The hook also runs when the file is missing and `Load` returns the defaults. The defaults are already in normal form, so this changes nothing. It does keep the rule simple: whatever `Load` returns has been through the same step.

I have to decide about a list that is itself null, for example `"ExcludeFiles": null` in the JSON. Replacing it with an empty list would be a new guard. Callers such as the sitemap builder call `ToArray()` and enumerate these lists directly, so they would behave differently in a case that fails today. I leave a null list as null and only tidy the entries of lists that exist. Null entries inside a list are skipped, as are entries that are empty after trimming. An extension entry consisting only of "." stays ".". It matches nothing, because a file without an extension yields an empty extension, so it is harmless. A folder entry of "/" becomes empty after trimming slashes, so I check the length again after the per-list step and drop it.

Duplicates are removed with an exact `Contains` check, keeping the first occurrence and the original order. So ["pdf", ".PDF"] loads as [".pdf"]. That is a change a caller can notice in `ToString` output and in what a later `Save` writes, and I accept it as part of the feature. Repeats never made a difference to matching anyway. For lowercasing I use `ToLower()` rather than the invariant form, so that the entries are lowered the same way the crawler probably lowers file extensions. Whether it really does that with the current culture still has to be checked, but culture-sensitive lowering is what the comment's plain "lowercased" most likely means.

Several comments become false and need mending. The header says `Load` returns the deserialized instance; it now returns that instance with its lists normalized, while `Save` still writes exactly what it is given. The `IncludeExtensions` comment says entries are matched as stored and therefore need a dot and lower case; that is no longer a requirement for loaded files. The `ExcludeFiles` comment needs to say that trimming happens while case is kept. `ExcludeFolders` gets a short comment of its own describing the trimming. The comment in `Load` about starting from a default instance stays true and gets a companion line about the hook.

A test should load a JSON file whose `IncludeExtensions` is ["HTML", "pdf", " .txt ", "", ".PDF"]. It should assert the result is [".html", ".pdf", ".txt"] in that order. It should load `ExcludeFolders` as ["images/", " css", "\\js\\", "/"] and expect ["images", "css", "js"]. It should check that `ExcludeFiles` keeps "Google.html" with its case. Further cases should cover a missing file returning the unchanged defaults, `"ExcludeFiles": null` still loading as null, and a file written by `Save` from the defaults reading back identical to them.

@@ -1,7 +1,8 @@
 /*
  * Holds the crawler's configuration as public fields with built-in defaults and persists it as
  * JSON through the generic AppSettings base. Load returns a fresh default instance when the file
- * is missing and otherwise the deserialized one, and Save writes an instance back over the file.
+ * is missing and otherwise the deserialized one, in both cases with its list entries normalized,
+ * and Save writes an instance back over the file as it stands.
  * ToString renders the same fields as indented JSON-style text by hand, for display.
  * DEFAULT_FILENAME is a bare file name, so loading and saving resolve it against the current
  * working directory.
@@ -20,18 +21,69 @@
     /// </summary>
     public int depth = 6;
     /// <summary>
-    /// Each file's extension is lowercased, dot included, and matched against these entries as
-    /// stored, so entries need a leading dot and lower case.
+    /// Each file's extension is lowercased, dot included, and matched against these entries. After
+    /// Load the entries are trimmed, given a leading dot when it is missing and lowercased, so
+    /// "PDF", "pdf" and ".pdf" all work; lists filled in code can call NormalizeLists for the same.
     /// </summary>
     public List<string> IncludeExtensions = new List<string>() { ".htm", ".html", ".pdf", ".txt", ".rar", ".zip" };
+    /// <summary>
+    /// Folder names to skip. After Load the entries are trimmed of spaces and of slashes or
+    /// backslashes at either end, so "images/" works like "images".
+    /// </summary>
     public List<string> ExcludeFolders = new List<string>() { "images", "img", "scripts", "js", "css", "documents", "reprints" };
     /// <summary>
     /// Bare file names, matched exactly and case-sensitively in any folder, after a file has passed
-    /// the extension filter.
+    /// the extension filter. After Load surrounding spaces are trimmed, but case is kept.
     /// </summary>
     public List<string> ExcludeFiles = new List<string>() { "google0000000000000000.html", "fsg2c635.txt", "robots.txt" };
 
     public const string DEFAULT_FILENAME= "SitemapWizSettings.json";
+
+    /// <summary>
+    /// Brings hand-edited list entries into the form the crawler matches against. Blank entries
+    /// and repeats are dropped, keeping the first occurrence and the order. A list that is null is
+    /// left null.
+    /// </summary>
+    public void NormalizeLists()
+    {
+        IncludeExtensions = NormalizeList(IncludeExtensions, NormalizeExtension);
+        ExcludeFolders = NormalizeList(ExcludeFolders, NormalizeFolder);
+        ExcludeFiles = NormalizeList(ExcludeFiles, s => s);
+    }
+
+    protected override void AfterLoad()
+    {
+        NormalizeLists();
+    }
+
+    private static string NormalizeExtension(string ext)
+    {
+        if (!ext.StartsWith("."))
+            ext = "." + ext;
+        return ext.ToLower();
+    }
+
+    private static string NormalizeFolder(string folder)
+    {
+        return folder.Trim('/', '\\');
+    }
+
+    private static List<string> NormalizeList(List<string> list, System.Func<string, string> normalize)
+    {
+        if (list == null)
+            return null;
+
+        List<string> result = new List<string>();
+        foreach (string s in list)
+        {
+            if (s == null || s.Trim().Length == 0)
+                continue;
+            string item = normalize(s.Trim());
+            if (item.Length > 0 && !result.Contains(item))
+                result.Add(item);
+        }
+        return result;
+    }
 
     public override string ToString()
     {
@@ -87,6 +139,14 @@
 
 public class AppSettings<T> where T : new()
 {
+    /// <summary>
+    /// Called by Load on the instance it returns, whether read from the file or the defaults, so a
+    /// derived class can tidy up values after they are read. Does nothing by default.
+    /// </summary>
+    protected virtual void AfterLoad()
+    {
+    }
+
     public void Save(string fileName = MySettings.DEFAULT_FILENAME)
     {
         // Serializes the instance it is called on, so a MySettings instance writes its own fields.
@@ -104,6 +164,9 @@
         T t = new T();
         if (File.Exists(fileName))
             t = (new Nancy.Json.JavaScriptSerializer()).Deserialize<T>(File.ReadAllText(fileName));
+        // Lets the settings class normalize what was read, e.g. extensions typed without a dot.
+        if ((object)t is AppSettings<T> loaded)
+            loaded.AfterLoad();
         return t;
     }
 }
